When an address is typed by hand, its parts are taken exactly as entered. Stray or pasted spaces end up in the address and in both display lines, and a house made only of spaces is not treated as missing, so it never gets the usual dash.

Please have typed addresses tidied: no spaces at either end of a part, single spaces between words, and a blank house handled like an empty one. The additional info should lose only its outer whitespace, keeping its inner layout. Parts left unset stay unset, and addresses from the separate search stay untouched.

The manual branch takes what the edit popup returns and passes it on as it stands. House, building, flat, entrance, floor, doorphone, index and additional info go straight into the Address constructor, and the city and street names go straight into the Line1 calculation. The only adjustment is for a house that is empty, which becomes a dash. Nothing here looks at whitespace, so whatever spacing the operator types or pastes becomes part of the address.

That matters because these values feed two things at once. The built Address carries the raw parts, and the answer carries Line1 and Line2 computed from the same raw parts. A trailing space in a city name or a doubled space in a street name therefore probably shows in the display line, and a padded flat number sits in the Address and most likely in Line2 as well. The popup may already trim some fields, which still has to be checked, but nothing in this method relies on that or says so.

The house is the clearest gap. Suppose the operator leaves three spaces in the house field. Going by its name, IsNullOrEmpty is false for that string, so the dash is not applied, and both the Address and Line1 receive three spaces. The existing rule plainly wants a missing house to be visible as a dash, and a house of nothing but spaces is missing in every sense that matters to the reader of the address. Once whitespace is collapsed first, the three spaces become an empty string, the same check succeeds, and the house becomes the dash.

A second example shows the ordinary case. Take a city of "Riga " with a trailing space, a street of "Long   Street" with three inner spaces, and a house of "12  A". At present those three strings are what the Line1 calculation receives, and "12  A" is also what the Address gets as its house. With the new lines the calculation receives "Riga", "Long Street" and "12 A", and the Address gets "12 A" too. The stored part and the displayed part agree, as they do today, only both are clean.

I want the tidying to happen once, right after the popup returns and before anything is built. The alternative is to clean the finished Line1 and Line2, but that leaves the Address itself with the raw spacing and does nothing for the blank house, whose dash has to be decided earlier. Cleaning inside the shared line calculations is wider still: it would probably affect every other place that uses them, which nobody asks for. Local values at the top of the remaining steps keep the effect within manual entry.

For the house I keep writing back to newAddressData.House, because the present code already does so for the dash and the constructor then reads the property. The other parts go into local variables instead. I have no evidence in these lines that those properties can be assigned, and there is no need to alter the popup's result any further than it is altered now. Building and index are each used twice, in the constructor and in Line1, so a local also guarantees that both uses see the same text.

Collapsing is simple to express with the standard library. Splitting with no explicit separators cuts at every whitespace character, and dropping the empty entries removes both the outer padding and the inner runs; joining with a single space gives the result. This also covers tabs and non-breaking spaces, which are easy to bring in by pasting from a web page or a document. A plain Trim would fix the ends and the blank house but leave "Long   Street" as it is, so it falls short for the short parts.

Additional info needs gentler treatment. It is free text, so line breaks or deliberate spacing inside it may well carry meaning, and squeezing it into one line could make a courier's note harder to read. I only trim its ends. A note of two lines with a few spaces in front therefore loses those spaces and keeps its line break, whereas the collapsing helper would have merged the two lines. Having two small helpers makes that difference explicit instead of leaving someone to wonder why one field is handled otherwise.

Null needs a decision. A part that the popup leaves as null reaches the constructor as null today, and turning it into an empty string would be a quiet change for whatever distinguishes the two. Both helpers therefore return null for null. A part that holds only spaces becomes an empty string, which is a real change but the intended one: a flat of three spaces is no flat at all, and it should not produce a padded fragment in Line2.

Some values stay exactly as they are. ExternalCartographyId, StreetId, Region and IsMain are not free-form address text in the sense meant here, and an identifier should not be rewritten on a guess about its format. The separate search mentioned in the header comment is also left alone, since its addresses are not typed in this popup. The controller factory creates this class with a popup and a search model, and that construction keeps working because the constructor is not involved.

The comments have to follow. The header describes manual entry as typing plus computed display lines, so it should mention the tidying. The remark about the empty house must cover a blank one, and the remark on Line1 should say that the city and street names are the tidied ones. The method summary is a single phrase, and it is a good place to record which part keeps its inner layout.

A test should drive manual entry with a popup result I control and inspect the answer. It should pin that a house of spaces gives a dash, that a null house and an empty house still give a dash, that inner runs and non-breaking spaces become one space, that a null building stays null, and that a line break inside the additional info survives. One more case with already clean input should show the Address parts and both lines equal to what they are now, so that the tidying is invisible to anyone who types carefully.

@@ -1,7 +1,8 @@
 /*
  * Handles the add-new-address button in a search popup over address models. A click is refused
  * once the search holds 100 or more items. In manual search mode a placeholder street is ensured,
- * and the address is typed in an edit popup and given computed display lines. Otherwise the
+ * and the address is typed in an edit popup, cleared of surplus whitespace and given computed
+ * display lines. Otherwise the
  * address comes from a separate address search and is copied into a new model.
  */
 using System;
@@ -70,7 +71,10 @@
     }
 
     /// <summary>
-    /// Ручной ввод адреса
+    /// Ручной ввод адреса.
+    /// Введённые части адреса очищаются от лишних пробелов до создания адреса и расчёта строк
+    /// для отображения. В дополнительной информации убираются только пробелы по краям,
+    /// её внутреннее форматирование сохраняется.
     /// </summary>
     private void ManualStringSearchCustomButtonClick() {
       // The placeholder street with a predefined id is looked up first and created and saved only
@@ -100,7 +104,21 @@
         return;
       }
 
-      // An empty house becomes "-", and that value is what goes into the Address and into Line1.
+      // The typed parts are tidied once, before anything is built from them, so the Address and
+      // the display lines always see the same text. Identifiers and the region are passed as is.
+      string cityName = CollapseWhitespace(newAddressData.CityName);
+      string streetName = CollapseWhitespace(newAddressData.StreetName);
+      string building = CollapseWhitespace(newAddressData.Building);
+      string flat = CollapseWhitespace(newAddressData.Flat);
+      string entrance = CollapseWhitespace(newAddressData.Entrance);
+      string floor = CollapseWhitespace(newAddressData.Floor);
+      string doorphone = CollapseWhitespace(newAddressData.Doorphone);
+      string index = CollapseWhitespace(newAddressData.Index);
+      string additionalInfo = TrimFreeText(newAddressData.AdditionalInfo);
+      newAddressData.House = CollapseWhitespace(newAddressData.House);
+
+      // An empty or blank house becomes "-", and that value is what goes into the Address and
+      // into Line1.
       if (newAddressData.House.IsNullOrEmpty()) {
         newAddressData.House = "-";
       }
@@ -109,14 +127,14 @@
         string.Empty,
         string.Empty,
         newAddressData.House,
-        newAddressData.Building,
-        newAddressData.Flat,
-        newAddressData.Entrance,
-        newAddressData.Floor,
-        newAddressData.Doorphone,
-        newAddressData.Index,
+        building,
+        flat,
+        entrance,
+        floor,
+        doorphone,
+        index,
         newAddressData.ExternalCartographyId,
-        newAddressData.AdditionalInfo,
+        additionalInfo,
         newAddressData.StreetId,
         newAddressData.Region,
         newAddressData.IsMain);
@@ -127,12 +145,37 @@
 
       bool isUaeAddressingSystem = DeliveryAddressHelper.IsUaeAddressingSystem();
 
-      // Line1 uses the popup's city and street names, not the placeholder street, while Line2 is
-      // computed from the built Address. Both are set after Update, so they are the values the
-      // answer carries.
-      addressFinalModel.Line1 = AddressExtentions.CalculateLine1FromAddressParts(newAddressData.CityName, newAddressData.Index, newAddressData.StreetName, newAddressData.House, newAddressData.Building, isUaeAddressingSystem);
+      // Line1 uses the tidied city and street names from the popup, not the placeholder street,
+      // while Line2 is computed from the built Address. Both are set after Update, so they are the
+      // values the answer carries.
+      addressFinalModel.Line1 = AddressExtentions.CalculateLine1FromAddressParts(cityName, index, streetName, newAddressData.House, building, isUaeAddressingSystem);
       addressFinalModel.Line2 = AddressExtensions.CalculateLine2(addressFinal);
       ExitWithManualSelectedAnswer(addressFinalModel);
     }
+
+    /// <summary>
+    /// Убирает пробельные символы по краям и заменяет каждую их серию внутри строки одним пробелом.
+    /// </summary>
+    /// <param name="value">Введённая часть адреса.</param>
+    /// <returns>Очищенная строка или null, если значение не задано.</returns>
+    private static string CollapseWhitespace(string value) {
+      if (value == null) {
+        return null;
+      }
+
+      // Without explicit separators Split cuts at every whitespace character, which includes tabs
+      // and non-breaking spaces from pasted text.
+      string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Убирает пробельные символы только по краям, сохраняя переносы строк и пробелы внутри текста.
+    /// </summary>
+    /// <param name="value">Введённый произвольный текст.</param>
+    /// <returns>Очищенная строка или null, если значение не задано.</returns>
+    private static string TrimFreeText(string value) {
+      return value == null ? null : value.Trim();
+    }
   }
 }
